Within a category, products whose names contain numbers come out in the wrong order: the digits are compared one character at a time, so "Module 1000" is listed ahead of "Module 200". People scanning the list expect the smaller model number first. Numbers inside product names should be ranked by their value, while names without numbers keep the order they have today.

The category query filters out suppressed and USB-only products, keeps the requested category and finishes with OrderBy on pi.Name. That is the default string comparison, which treats digits as ordinary characters. Given "Module 1000" and "Module 200", the names agree up to the space, then '1' meets '2' and "Module 1000" wins, although 200 is the smaller number. The fault can show whenever two names share a prefix and continue with numbers of different lengths, which is probably common in a product range. The service is registered as a singleton behind IProductService, so correcting the order here serves everyone who asks it for a category's items.

I considered a comparer that cuts both names into text and number pieces and compares them pairwise. It would handle numbers of any length, but it also changes how text is ranked: "Pro X" against "Pro2" would start with "Pro X" against "Pro", so the shorter piece would go first, whereas today the space is weighed against the '2'. I prefer to keep the existing string comparison and feed it a better key. GetNameSortKey copies the name and left-pads each run of digits with zeros to ten characters. Numbers then line up, and a character-wise comparison of them agrees with their value.

With the new lines, "Module 200" sorts as "Module 0000000200" and "Module 1000" as "Module 0000001000", so 200 comes first. "Type 2b" becomes "Type 0000000002b" and precedes "Type 10", which today goes ahead of it. A name with no digits yields a key equal to itself, so such names keep their order relative to one another. Only the key is padded; the ProductInfo objects that come back are the same ones, with their names untouched.

Some edges need care. "Module 07" and "Module 7" produce the same key, so a ThenBy on the real name settles them predictably; products with fully identical names stay in source order because the sort is stable. The present OrderBy accepts a null name, so the helper returns null or empty names as they are. Runs longer than ten digits are left unpadded and are compared as they are now, which seems acceptable for product names. Each run of digits counts as a whole number, so "1.5" goes before "1.10". That suits version-like names but would misplace decimal fractions, and whether any product name relies on those still has to be checked.

Only ASCII digits count, because padding digits of another script with '0' would mix scripts within one number. StringBuilder needs the System.Text import. A test should pin down 200 before 1000, a number followed by a letter, two numbers in one name, the "07" and "7" tie, and a set of names without digits whose order matches a plain sort by name.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AlvoRia.Products;
 
 namespace AlvoRia.Services.Products
@@ -52,7 +53,45 @@
         private IEnumerable<ProductInfo> InternalGetItemsInCategory(Category category) =>
             typeof(Product).GetTypeInfo().Assembly.GetCustomAttributes<ProductInfoAttribute>()
             .Where(pi => !pi.IsSuppressed && !pi.HasOnlyUSBSupport).Select(pi => pi.ProductInfo)
-            .Where(pi => pi.Category == category).OrderBy(pi => pi.Name);
+            .Where(pi => pi.Category == category)
+            .OrderBy(pi => GetNameSortKey(pi.Name)).ThenBy(pi => pi.Name);
+
+        // Digit runs in a sort key are padded to this many characters; longer runs stay as they are.
+        private const int NumberSortWidth = 10;
+
+        // Pads the numbers inside a name with leading zeros, so that the ordinary string
+        // comparison ranks them by value ("Module 200" before "Module 1000").
+        private static string GetNameSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var key = new StringBuilder();
+            var index = 0;
+            while (index < name.Length)
+            {
+                if (!IsDigit(name[index]))
+                {
+                    key.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+
+                key.Append(name.Substring(start, index - start).PadLeft(NumberSortWidth, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public ProductInfo GetDeviceProductInfoForId(int id) =>
             typeof(Product).GetTypeInfo().Assembly.GetCustomAttributes<ProductInfoAttribute>()
